The message dialog can only be closed by clicking one of its buttons. Pressing Escape does nothing, so users who expect it to dismiss a confirmation or an information message have to reach for the mouse.

Escape should answer with the safe choice among the buttons on screen: No on a Yes/No question, Vazgeç (Cancel, not İptal/Abort) on the three-button dialog, and OK when only OK is shown. Callers that rely on the returned DialogResult must get the same value as a click on that button. Callers that need a deliberate click should be able to switch this off with a property, `EscIleKapat`.

The dialog's only way to produce a result is through the button click handlers wired at the end of OnShown. Each handler sets this.DialogResult, and on a modal form that closes it. The Vazgec handler, for example, sets DialogResult.Cancel. Nothing answers a key. Enter is covered indirectly, because FormIcon moves focus to OK or No when s.Enter is set, and pressing Enter on a focused button clicks it. Escape has no counterpart. On a borderless dialog that asks a question, that is the most noticeable keyboard gap.

The simplest WinForms answer would be to assign the form's CancelButton. That needs a different button per dialog type, and it depends on the toolkit button type behaving as an IButtonControl. I would rather not rely on that. I intercept the key in ProcessCmdKey instead. It sees Escape before the focused control does, including when focus sits in the read-only rich text box or on no button at all. That last case happens when enter is false. I compare keyData to Keys.Escape exactly, so Shift+Escape and other combinations still take their usual path through base.ProcessCmdKey.

The key question is what Escape should return. I derive it from the buttons FormIcon has made visible, not from s.Tip. The comment above those Visible assignments says Iptal and Soru show Yes/No, Coklu shows Cancel, Abort and OK, and the others show only OK. If the answer follows the Visible flags, Escape can never return a result that no button on screen offers. An MTip that FormIcon does not list still behaves sensibly, because such a type shows OK and Escape then returns OK. The order is No first, then Vazgec's Cancel, then OK. For Coklu that means Escape returns Cancel and not Abort, which matches the general meaning of Escape and the result the Vazgec handler already gives. If no button is visible, the helper returns DialogResult.None and the key is passed on untouched.

Here are two examples. A caller that builds the box with F.KayitOnay gets MTip.Soru, which shows Evet and Hayır. Today, pressing Escape leaves the dialog open. With the change, btnHayir.Visible is true, DialogResult becomes No, and ShowDialog returns DialogResult.No. A caller that compares the result with DialogResult.No therefore takes its "no" branch, exactly as if Hayır had been clicked. A caller using F.Bilgi gets MTip.Bilgi and only OK. Escape now returns DialogResult.OK, where before it did nothing.

This changes behaviour for every existing caller, and I want that. But some messages should be answered only with a deliberate click. So I add a public bool property, EscIleKapat, backed by a private field that defaults to true. A caller sets it to false on the instance before ShowDialog, and ProcessCmdKey then ignores Escape. I use an explicit backing field rather than an auto-property initializer so the code stays in the plain style of the rest of the class. Nothing existing is renamed. All three constructors keep their signatures, so the calls that pass a Sonuc, the ones with F, B and M values plus parameters, and the ones with an explicit enter flag all compile unchanged.

Timing needs a look. ProcessCmdKey can run while OnShown is still working, for instance during its Application.DoEvents call. By then FormIcon has already run, so the Visible flags are settled. Setting DialogResult at that moment simply closes the dialog, as a click would. Before the form is shown, the Visible getter is false for every button, so the helper yields None and Escape does nothing. That is the safe outcome.

Returning true after setting DialogResult marks the key as handled. The rich text box and the focused button then never see the same Escape. When Escape is disabled or no answer applies, the call falls through to the base implementation, so the existing key handling is not altered.

The summary on the class says MTip drives the icon, the sound and the buttons. I extend it to say that the visible buttons also decide what Escape returns. I also add a line to the comment above the Visible assignments in FormIcon, noting that the Escape helper reads those flags. Anyone who later changes which buttons appear will then know Escape follows along. The comment on the Sonuc field remains true, because the new code reads button visibility and the new field, not s.

Focus and Enter are untouched. The focus rule at the end of FormIcon still sends focus to OK or No only when s.Enter is set. The message colouring loop, the captions, the sound and the click handlers stay exactly as they are. The dialog's result when a button is clicked does not change at all.

A test should pin down the following. With MTip.Soru, Escape returns DialogResult.No. With MTip.Coklu it returns DialogResult.Cancel, never Abort. With MTip.Bilgi or MTip.Uyari it returns DialogResult.OK. With EscIleKapat set to false, Escape leaves the dialog open. Shift+Escape should not close it. A dialog built with enter set to false, where no button has focus, must still close on Escape, because that is the case where the keyboard has no other way out.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Modal message box. The F category picks MTip, and MTip drives the icon, the sound and which
-    /// buttons appear.
+    /// buttons appear. The visible buttons in turn decide what Escape returns.
     /// </summary>
     public class frmMBox : DevComponents.DotNetBar.OfficeForm
         {
@@ -39,6 +39,22 @@
             private DevComponents.DotNetBar.Controls.RichTextBoxEx lblMesaj;
             private DevComponents.DotNetBar.LabelX lblBaslik;
             private System.ComponentModel.IContainer components = null;
+
+            /// <summary>
+            /// Backs EscIleKapat. True by default, so every existing caller gets Escape handling.
+            /// </summary>
+            private bool escIleKapat = true;
+
+            /// <summary>
+            /// When true, Escape closes the dialog with the safe answer: No for Yes/No, Cancel for
+            /// the three-button dialog and OK when only OK shows. Set it to false before ShowDialog
+            /// for messages that must be answered with a button.
+            /// </summary>
+            public bool EscIleKapat
+            {
+                get { return escIleKapat; }
+                set { escIleKapat = value; }
+            }
 
             public frmMBox(Sonuc sonuc)
             {
@@ -165,6 +181,25 @@
                 btnVazgec.Click += (o, a) => { this.DialogResult = DialogResult.Cancel; };
             }
 
+            /// <summary>
+            /// Escape gives the same result as clicking the safe visible button. Other keys, and
+            /// Escape with a modifier, take their usual path.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Escape && escIleKapat)
+                {
+                    DialogResult sonuc = EscSonucu();
+                    // Before FormIcon runs no button is visible, so Escape is left alone.
+                    if (sonuc != DialogResult.None)
+                    {
+                        this.DialogResult = sonuc;
+                        return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
             private void FormIcon()
             {
                 switch (s.Tip)
@@ -180,7 +215,8 @@
                 MesajSes();
 
                 // Iptal and Soru show Yes/No. Coklu shows Cancel, Abort and OK. Bilgi and Uyari
-                // show only OK.
+                // show only OK. EscSonucu reads these flags, so Escape always answers with a
+                // button that is on screen.
                 btnEvet.Visible = (s.Tip == MTip.Iptal || s.Tip == MTip.Soru);
                 btnHayir.Visible = (s.Tip == MTip.Iptal || s.Tip == MTip.Soru);
                 btnVazgec.Visible = (s.Tip == MTip.Coklu);
@@ -194,6 +230,17 @@
                 // never chooses Yes.
                 if (btnTamam.Visible) { if (s.Enter) btnTamam.Focus(); }
                 else { if (s.Enter) btnHayir.Focus(); }
+            }
+
+            private DialogResult EscSonucu()
+            {
+                // Yes/No dialogs answer No, the three-button dialog answers Cancel (Vazgec, not
+                // Iptal), and OK-only dialogs answer OK. Following the visible buttons means an
+                // MTip without a case in FormIcon still gets OK.
+                if (btnHayir.Visible) return DialogResult.No;
+                if (btnVazgec.Visible) return DialogResult.Cancel;
+                if (btnTamam.Visible) return DialogResult.OK;
+                return DialogResult.None;
             }
 
             private void MesajSes()
